A work order item accepts any combination of field values, and nothing in it can say whether they agree. A declared byte length can differ from the data actually held, a cell ID can exceed the 32 bits the embedded side supports, and a row structure can be defined yet empty. Code using an item should be able to ask which of these contradictions it contains and get a readable explanation with the item's table and row. A report item should also say whether its data is usable. Assigning values must keep working exactly as now.

The item is a plain carrier: each property hands out a field and each setter stores whatever arrives. The comments already admit the consequences. The one in CellId says that any 64-bit value is accepted, and the one in ByteLen says that nothing checks the length against RawData. So the class documents rules about its own fields, yet gives nobody a way to ask whether a particular item follows them.

Three of these rules can be decided from the item alone. A cell ID should fit 32 bits if the embedded side is to understand it, because the note in CellId says that side supports no more. A known ByteLen should match the bytes in RawData, with zero reserved for unknown. A RowStruct is either null, meaning undefined, or a description of something, so an array with no entries says neither.

The cell ID rule has a trap next to it. INVALID_CELL_ID is 0xFFFFFFFF held in a ulong, and the doc comment warns that only that exact value marks an invalid cell. Someone who fills all 64 bits gets 0xFFFFFFFFFFFFFFFF, which looks like the marker but compares unequal to it. The adapters compare CellId with the constant, so such an item would be taken for one with a real cell ID, and today nothing in the item hints at the slip.

The length rule has a trap as well. The fake adapter fills ByteLen with a cast of the value's length to byte. For 300 bytes that cast gives 44 in the usual unchecked context, and for 256 bytes it gives 0. The first is a wrong declaration that can be detected afterwards. The second has turned into the legitimate marker for unknown, so no comparison can find it, and I accept that limit because the zero convention is already fixed.

The obvious alternative is to reject bad values in the setters. I decide against it. Items are built by assigning one property after another, so ByteLen may well be set before RawData or the other way round, and a setter that compares the two would complain about a half-filled item that is about to become correct. It would also make assignments throw that succeed today. A question asked once the item is complete avoids both problems.

I also don't want to normalise silently, for example by cutting a wide cell ID down to its low 32 bits or deriving ByteLen from the data. The CellId comment says that the library deliberately works with 64 bits, so truncation could quietly point at a different cell. The item should report the contradiction and leave the decision to the code that knows the meter.

More than one rule can be broken at the same time, so the answer has to be a combination and not the first problem found. I use a flags enumeration, enItemConflicts, with None as zero and one bit per rule. Its prefix follows the naming of enAccessMode and enReportResult. FindConflicts works it out from the current fields on every call, so it cannot go stale when a property is assigned later.

Two of the rules are useful on their own, so I expose them as read-only properties beside the fields they concern. IsCellIdEmbeddable is true when the cell ID is at most INVALID_CELL_ID, which is also the largest 32-bit value. The marker itself therefore passes, as it must, since it is an ordinary value for an item without a specific cell. IsByteLenConsistent is true when the length is unknown, when RawData is null, or when the two numbers match.

Treating null RawData as consistent is deliberate. An order that reads a value probably declares the expected length before any data exists, and flagging every such item would make the check worthless. An empty array is different: it is data that is present with zero bytes, so against a ByteLen of 4 it counts as a mismatch. Against a ByteLen of 0 it passes, because the length is unknown.

Take an item for table 1, row 2 with ByteLen 4 and six bytes in RawData. Today both getters simply return what was stored and the disagreement stays hidden. With the check in place, FindConflicts gives LengthMismatch and DescribeConflicts gives "Table 01, row 0002: ByteLen is 4, but RawData has 6 bytes". The comparison uses the full array length as an int, so 300 bytes against a declared 44 are caught too and do not wrap into agreement.

Now take the same table and row with the cell ID 0xFFFFFFFFFFFFFFFF and nothing else set. Today CellId returns that number without any hint that it is neither the marker nor a 32-bit ID. Under the new code the result is CellIdTooWide and the text ends in "cell ID FFFFFFFFFFFFFFFF does not fit into 32 bits". With 0xFFFFFFFF in its place, the result is None and the description is an empty string, so a caller can tell a clean item from either answer.

The report item needs one step more, because it adds a Result to the inherited fields. Data is only worth reading when the action ended with Ok, at least one byte is there and the length does not contradict it. HasUsableData combines those three. This matters because the fake adapter copies RawData from the order into the report item, so the mere presence of bytes does not prove that the action succeeded. It is stricter than the consistency check on purpose: null data is no contradiction, but it isn't usable either. An Ok result for an action that returns nothing therefore gives false here, which describes the data and does not mean the action failed.

Three comments have to change with this. The one in ByteLen would become false the moment the class does compare the length with RawData, so it should say that assignment is unchecked and point to the property that compares. The one in CellId and the doc of INVALID_CELL_ID should mention how a wider value can be noticed. No setter body changes, so existing assignments store exactly what they store now, and callers see only additional members.

Tests should pin the boundaries: cell IDs 0xFFFFFFFF and 0x100000000, ByteLen 0 with data, a known ByteLen with null and with empty data, and 300 bytes against 44. One item that breaks all three rules should return all three flags and name each in the text. For reports, a Nack with matching bytes must not count as usable. What I would still check is whether orders without a specific cell ever carry a ByteLen that means something other than the size of RawData, because for those a mismatch would need a more careful reading before any adapter acts on it.

@@ -4,6 +4,33 @@
 
 namespace ObvoFen.Dh971Protocol
 {
+    /// <summary>
+    /// Ways in which the fields of one item can contradict each other
+    /// </summary>
+    [Flags]
+    public enum enItemConflicts
+    {
+        /// <summary>
+        /// No contradiction found
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CellId does not fit the 32 bits that the embedded side supports
+        /// </summary>
+        CellIdTooWide = 1,
+
+        /// <summary>
+        /// ByteLen is known, but RawData holds a different number of bytes
+        /// </summary>
+        LengthMismatch = 2,
+
+        /// <summary>
+        /// RowStruct is defined, but has no entries
+        /// </summary>
+        EmptyRowStruct = 4
+    }
+
     /// <summary>
     /// DH971 Work Order Item
     /// </summary>
@@ -11,7 +38,7 @@
     {
         /// <summary>
         /// Only the low 32 bits are set, so a 64-bit CellId marks an invalid cell only when it is
-        /// exactly 4294967295.
+        /// exactly 4294967295. Any larger value is reported by FindConflicts as too wide.
         /// </summary>
         public const ulong INVALID_CELL_ID = 0xFFFFFFFF;
         /// <summary>
@@ -80,8 +107,17 @@
             // Note: currently "cellId" implementation is different from embedded one
             // i.e. embeded supports only 32bit, and SmartMeter library uses 64bit
             get { return cellId_; }
-            // Any 64-bit value is accepted, and nothing here limits it to 32 bits.
+            // Any 64-bit value is accepted; IsCellIdEmbeddable tells whether it fits 32 bits.
             set { cellId_ = value; }
+        }
+
+        /// <summary>
+        /// True if CellId fits the 32 bits that the embedded implementation supports
+        /// (INVALID_CELL_ID itself fits)
+        /// </summary>
+        public bool IsCellIdEmbeddable
+        {
+            get { return cellId_ <= INVALID_CELL_ID; }
         }
         
         /// <summary>
@@ -108,10 +144,18 @@
         /// </summary>
         public byte ByteLen
         {
-            // A byte, so the length is 0 to 255, with zero meaning unknown. Nothing here checks it
-            // against RawData's length.
+            // A byte, so the length is 0 to 255, with zero meaning unknown. Assigning it checks
+            // nothing; IsByteLenConsistent compares it with RawData's length.
             get { return byteLen_; }
             set { byteLen_=value; }
+        }
+
+        /// <summary>
+        /// True unless RawData is present and its length differs from a known ByteLen
+        /// </summary>
+        public bool IsByteLenConsistent
+        {
+            get { return byteLen_ == 0 || rawData_ == null || rawData_.Length == byteLen_; }
         }
 
         /// <summary>
@@ -131,6 +175,43 @@
             get { return rowStruct_; }
             // Null is allowed and means the row structure is undefined.
             set { rowStruct_ = value; }
+        }
+
+        /// <summary>
+        /// Finds all contradictions between the current field values
+        /// </summary>
+        public enItemConflicts FindConflicts()
+        {
+            enItemConflicts conflicts = enItemConflicts.None;
+
+            if (!IsCellIdEmbeddable)
+                conflicts |= enItemConflicts.CellIdTooWide;
+            if (!IsByteLenConsistent)
+                conflicts |= enItemConflicts.LengthMismatch;
+            if (rowStruct_ != null && rowStruct_.Length == 0)
+                conflicts |= enItemConflicts.EmptyRowStruct;
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes the contradictions in readable form (empty string if there are none)
+        /// </summary>
+        public string DescribeConflicts()
+        {
+            enItemConflicts conflicts = FindConflicts();
+            if (conflicts == enItemConflicts.None)
+                return string.Empty;
+
+            string text = string.Format("Table {0:X2}, row {1:X4}:", tableId_, rowId_);
+            if ((conflicts & enItemConflicts.CellIdTooWide) != 0)
+                text += string.Format(" cell ID {0:X} does not fit into 32 bits;", cellId_);
+            if ((conflicts & enItemConflicts.LengthMismatch) != 0)
+                text += string.Format(" ByteLen is {0}, but RawData has {1} bytes;", byteLen_, rawData_.Length);
+            if ((conflicts & enItemConflicts.EmptyRowStruct) != 0)
+                text += " RowStruct is defined, but has no entries;";
+
+            return text.TrimEnd(';');
         }
     }
 
@@ -153,6 +234,19 @@
             get { return result_; }
             set { result_ = value; }
         }
+
+        /// <summary>
+        /// True if the action succeeded and RawData holds bytes that do not contradict ByteLen
+        /// </summary>
+        public bool HasUsableData
+        {
+            get
+            {
+                return result_ == Dh971Report.enReportResult.Ok
+                    && rawData_ != null && rawData_.Length > 0
+                    && IsByteLenConsistent;
+            }
+        }
     }
 
 }
